The car's cash reward bands stop at grade 800. Past that grade, upgrades never pay cash. The reward and progress bar values are also never refreshed: they keep whatever grade 800 or the save file left behind, so the car panel shows a frozen bar. Players who keep upgrading should keep earning. After the last band in the table, rewards should continue in repeating bands of a fixed width, each paying the last band's cash. The progress bar should fill across each band and reset to zero at each band's end.

Today UpdateSpeedCash walks the three parallel tables BAND_CASH, NEXT_CASH and BAND_END. It looks for the first band whose end is at or above the grade. It then sets carData.AddCashNumber and carData.CashPercent, and returns the band's cash when an upgrade lands exactly on the band's end. The last entry of BAND_END is 800. For any grade above 800 the loop finds no band, `start` ends at 800, and the method returns 0. It does this without touching either field on carData.

The caller passes that return value straight into TopTitileGameModel.AddCash after every upgrade, so the car silently stops paying cash once it passes grade 800. The view reads CashPercent for the progress bar and AddCashNumber for the "+N" label. Both stay at whatever was last written. In a running game that is 0 and 20 from the upgrade that reached 800. After a reload, the constructor's UpdateSpeedCash call also falls through, so the saved values persist unchanged. The bar simply never moves again, which looks broken rather than finished.

One way out is to append more entries to the three arrays. That only pushes the cliff further out, and it forces someone to invent cash values for every new band. A cleaner choice is to treat the end of the table as the start of an open-ended repeat. I want bands of a fixed width that begin at the last BAND_END value. Each should pay the same cash the table already promises beyond its end, which is NEXT_CASH of the last row, currently 20. That matches what the panel already shows at grade 800, where AddCashNumber is set to NEXT_CASH[6]. I take the width as a constant of 300, the same width as the table's last band (500 to 800). The continuation then feels like more of the same.

The repeat logic goes into a small private method that takes the grade, the upgrade flag and the table's end. UpdateSpeedCash calls it in place of the final `return 0`. Because the loop leaves `start` equal to the last BAND_END, I can pass `start` rather than index the array again. Inside, the offset past the table is at least 1, since only grades above 800 reach it. The remainder modulo the width gives the position within the current band. A remainder of zero means the grade sits exactly on a band end. There the bar goes back to 0 and an upgrade pays the cash, which mirrors the table branch. Otherwise the percent is the remainder over the width, and the return is 0. AddCashNumber is always the last row's next cash.

As an example, at grade 950 the present code returns 0 and leaves the bar at 0 with "+20". The new code gives offset 150 and remainder 150, so CashPercent is 0.5, AddCashNumber is 20 and the return is 0. At grade 1100 after an upgrade, the present code again returns 0. The new code gives offset 300 and remainder 0, so CashPercent is 0 and the method returns 20, which the caller adds as cash. At grade 801 the bar shows 1/300 instead of staying at 0.

Grades up to 800 never reach the new path, so every existing reward and percent is unchanged. The stored CarData format is untouched. AddCashNumber and CashPercent were always derived values written back on save, and the constructor recomputes them, so an old save past 800 simply gets correct values on load. The caller's behaviour changes only in that AddCash now receives 20 at grades 1100, 1400 and so on.

I also need to fix the doc comments. The class summary and the UpdateSpeedCash summary describe bands only from the table. Both should mention that past the last grade the bands repeat with the last band's cash.

A test should pin grade 800 (unchanged: 0 percent, 20 next cash, pays 20 on upgrade). It should cover 801 (1/300, no pay), 1099 (299/300), and 1100 with and without the upgrade flag, paying 20 only when upgrading. It should also check that a non-upgrade call at 1100 still resets the bar to 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds the car's saved state. Upgrade cost and capacity follow the elevator's curves; the yield is
-/// the capacity over one round trip.
+/// the capacity over one round trip. The cash reward bands follow the elevator's table and, past its
+/// last grade, repeat with the last band's cash.
 /// </summary>
 public class CarModel
 {
@@ -18,6 +19,11 @@
     private static readonly int[] BAND_CASH = { 2, 4, 4, 10, 10, 10, 20 };
     private static readonly int[] NEXT_CASH = { 4, 4, 10, 10, 10, 20, 20 };
     private static readonly int[] BAND_END = { 10, 40, 80, 150, 300, 500, 800 };
+
+    /// <summary>
+    /// Width of each band past the table's last grade; those bands pay the last band's next cash.
+    /// </summary>
+    private const int REPEAT_BAND_LENGTH = 300;
 
     CarData carData;
 
@@ -56,7 +62,8 @@
 
     /// <summary>
     /// Sets the cash reward and the progress within the grade's band; an upgrade that reaches the
-    /// band's end pays the band's cash and loads the next band's, with the bar back at 0.
+    /// band's end pays the band's cash and loads the next band's, with the bar back at 0. Past the
+    /// table's last grade the bands repeat every REPEAT_BAND_LENGTH grades in the same way.
     /// </summary>
     public int UpdateSpeedCash(bool isUpgrade, int grade)
     {
@@ -71,7 +78,21 @@
             }
             start = BAND_END[i];
         }
-        return 0;
+        return UpdateRepeatBand(isUpgrade, grade, start);
+    }
+
+    /// <summary>
+    /// Sets the cash reward and the progress for a grade past the table's last band end, where the
+    /// bands repeat every REPEAT_BAND_LENGTH grades and pay the last band's next cash.
+    /// </summary>
+    private int UpdateRepeatBand(bool isUpgrade, int grade, int tableEnd)
+    {
+        int last = NEXT_CASH.Length - 1;
+        int inBand = (grade - tableEnd) % REPEAT_BAND_LENGTH;
+        bool atEnd = inBand == 0;
+        carData.AddCashNumber = NEXT_CASH[last];
+        carData.CashPercent = atEnd ? 0 : inBand * 1f / REPEAT_BAND_LENGTH;
+        return atEnd && isUpgrade ? NEXT_CASH[last] : 0;
     }
 
     public void LoadCoins(BigDecimal coins)
